The path-based sync calls in SyncModel break on ordinary but awkward input. A path outside every sync configuration item is passed on to the id converter with no item. Repeating a path in GetLastState(string[]) fails on the second copy. Giving SyncCadFiles two paths for the same file makes its ordering step fail on the duplicate id. In SyncCadFile, a file that the rebuilt item has no task for probably fails with a missing-key error instead of the usual "Sync CAD_File Fail!".

Wanted: repeated paths and ids are handled once each. Uncovered paths fail with a message that names the path. A null array fails as an argument error and leaves pending tasks untouched.

Every path-based entry point in SyncModel except HasSyncConfigItem follows the same steps. GetLastState(string), SyncCadFile and the loop in SyncCadFiles each call GetSyncConfigItem, then GetPathType, then build a PSSyncConverter and call ToId(item, fullPath, path_type). None of them checks what GetSyncConfigItem returned. GetSyncConfigItem throws for a path it cannot classify. For a real local file, folder or server URL that no configuration item covers, it returns null, and HasSyncConfigItem depends on that null to answer false. The three callers pass that null straight to ToId. After that, SyncFolderTagHelper.Get or SyncSingleItem probably fail on a null reference somewhere inside, or produce an id that means nothing. The user learns nothing about why the path was rejected.

That is the first gap. The second is about repeats. The comment in GetLastState(string[]) admits that the result dictionary is keyed by the input path, so a repeated path makes Add throw. Passing the same drawing twice is easy when a caller gathers paths from a selection. A lookup that only reads state should not fail because of that. SyncCadFiles has the same weakness, only deeper. It appends every fileId to singleResult unconditionally. The later sort loop calls dic.Add(singleId, …) for each entry that CurrentUserTaskDictionary contains, and SyncTaskDictionary is probably built on a dictionary, so a second copy of an id throws there. The id can repeat even when the strings differ: a local path and the server URL of the same file probably map to the same id through ToId.

The third gap is in SyncCadFile. It reads taskDic[fileId] and then tests the result for null. If SyncTaskDictionary is dictionary-based, which is probably the case given ContainsKey, Add and Clear in this file, the indexer throws for a missing key before that test runs. A file that is inside the configured folder but that the algorithm produced no task for, perhaps excluded or not yet on the server, then fails with a key error. The method clearly meant to throw "Sync CAD_File Fail!", which SyncDo already uses.

To fix the first gap I want one place that turns a path into an item and an id, so the three callers cannot drift apart again. I will add a private GetFileId(string fullPath, out SyncConfigItem item). It calls GetSyncConfigItem, throws when the item is null, and otherwise runs GetPathType and ToId exactly as the callers do today. The out parameter fits, because GetLastState needs the item for SyncFolderTagHelper.Get and SyncCadFile needs it for SyncSingleItem. The exception message names the path, in the same "… ! \n …" style that GetSyncConfigItem already uses. I keep the plain Exception type that the rest of the file uses, so callers that catch Exception behave as before.

I considered returning null from GetLastState(string) for an uncovered path. A path outside every item arguably has no last state. But the only caller I know of treats the result as present and reads its Version, and a null would only move the failure into the caller. Throwing with a clear message keeps the contract that a returned tag is real. I also leave HasSyncConfigItem alone. It calls GetSyncConfigItem directly and still gets its null, so it still answers false for uncovered paths.

GetSyncConfigItem and GetPathType each classify the path, so a server URL goes through the proxy twice. Folding that into the new helper would be a separate concern, so GetFileId keeps both calls just as the callers had them.

For GetLastState(string[]), I skip a path that is already a key in the result, so the first lookup wins. Both lookups would give the same tag anyway. One subtlety: result.ContainsKey(null) throws ArgumentNullException. Today a null entry reaches GetLastState(null), where IsServerUrl catches the NullReferenceException and throws "full path is error!". To keep that message, the duplicate check runs only for a non-null entry, and a null entry still goes through the single-path call. The misleading comment about Add throwing is rewritten to describe the new behaviour.

For SyncCadFiles, singleResult now takes each id only once. A List Contains check is enough, since the arrays here are selections of files and not large batches. The ContainsKey test that decides whether to rebuild an item is unchanged. The result is that two paths for the same file build that item once and put the task once into the ordered dictionary passed to Append. The comment on the sort step gets "each id once" and "first given", because ordering now follows the first time an id appears.

In SyncCadFile I test taskDic.ContainsKey(fileId) before indexing. A missing key or a null entry both throw "Sync CAD_File Fail!", the text the null test already used. When the environment check fails, taskDic is still null and the method still returns null, which SyncDo still reports as a failure. I keep the comment that explains this.

Null arrays are the last input case. Today GetLastState(string[]) fails with a NullReferenceException on the foreach. SyncCadFiles is worse: it clears CurrentUserTaskDictionary before the foreach throws, so a bad call wipes whatever tasks were pending. Both methods will now throw ArgumentNullException("fullPaths"), and in SyncCadFiles the check comes before Clear, so the dictionary is left as it was. System is already imported, so no new using is needed. SyncDo(string[]) goes through SyncCadFiles and gains the same behaviour without any change of its own.

Two examples make the difference concrete. Take GetLastState(new[] { "C:\\Work\\a.dwg", "C:\\Work\\a.dwg" }). Today the second iteration calls result.Add with an existing key and throws ArgumentException, so the caller gets nothing. Afterwards the second entry is skipped and the caller receives one entry for "C:\\Work\\a.dwg". Now take SyncCadFiles with the same two paths, where ToId yields some id X. Today singleResult becomes [X, X]. The item is built once because the second ContainsKey test finds X, and then the second dic.Add(X, …) throws before Append runs. Afterwards singleResult is [X], dic holds one task and Append receives it.

For an uncovered path such as a file in a folder that no item watches, GetLastState, SyncCadFile and SyncCadFiles all throw today from somewhere below ToId. Afterwards they throw "Path is not in any sync config item!" with the path attached, before the converter is reached. Paths that are covered see no change: the same item, path type and id are computed in the same order.

The file header claims the path-based methods map every path to an item and an id, so it gains a sentence about the new failure for uncovered paths. Tests should pin down the following. A repeated path in GetLastState(string[]) returns a single entry. SyncCadFiles with a repeated path leaves exactly one task for that id and does not throw. An uncovered local file makes GetLastState throw a message containing the path. SyncCadFiles(null) throws ArgumentNullException and leaves a previously filled CurrentUserTaskDictionary at its old count. The existing scenario that expects three tasks after a normal sync must still pass unchanged.

@@ -5,7 +5,9 @@
  * The Sync overloads and SyncCadFiles clear the dictionary and refill it with the tasks the basic
  * algorithm builds for each configuration item that passes the environment check. Excute then
  * filters and runs them. The path-based methods map a local path or an http URL to its
- * configuration item and a file id before looking up that file's task or last state.
+ * configuration item and a file id before looking up that file's task or last state; a path
+ * that no configuration item contains fails with a message naming the path. Paths repeated
+ * in the array methods, or paths that name the same file, are handled once.
  */
 using System;
 using System.Collections.Generic;
@@ -284,22 +286,46 @@
 			return GetLocalPathType(fullPath);
 		}
 
-		public SyncFileTag GetLastState(string fullPath)
-		{
-			SyncConfigItem item = GetSyncConfigItem(fullPath);
+		/// <summary>
+		/// Maps a path to the configuration item that contains it and to the file id used as the
+		/// task key. A path that no configuration item contains throws with a message naming the
+		/// path, instead of reaching the converter without an item.
+		/// </summary>
+		private string GetFileId(string fullPath, out SyncConfigItem item)
+		{
+			item = GetSyncConfigItem(fullPath);
+			if (item == null)
+			{
+				throw new Exception("Path is not in any sync config item! \n Path: " + fullPath);
+			}
 			PathType path_type = GetPathType(fullPath);
 			PSSyncConverter converter = new PSSyncConverter();
-			string fileId = converter.ToId(item, fullPath, path_type);
+			return converter.ToId(item, fullPath, path_type);
+		}
+
+		public SyncFileTag GetLastState(string fullPath)
+		{
+			SyncConfigItem item;
+			string fileId = GetFileId(fullPath, out item);
 			return SyncFolderTagHelper.Get(fileId, item);
 		}
 
 		public Dictionary<string, SyncFileTag> GetLastState(string[] fullPaths)
 		{
+			if (fullPaths == null)
+			{
+				throw new ArgumentNullException("fullPaths");
+			}
 			Dictionary<string, SyncFileTag> result = new Dictionary<string, SyncFileTag>();
 			foreach (string singleItem in fullPaths)
 			{
+				// The keys are the input paths. A path repeated in the array is looked up once and
+				// keeps its first result; a null entry still goes to the single-path lookup.
+				if (singleItem != null && result.ContainsKey(singleItem))
+				{
+					continue;
+				}
 				SyncFileTag singleTag = this.GetLastState(singleItem);
-				// The keys are the input paths, so a path repeated in the array makes Add throw.
 				result.Add(singleItem, singleTag);
 			}
 			return result;
@@ -308,36 +334,45 @@
 		public SyncTask SyncCadFile(string fullPath)
 		{
 			SyncTask returnTask = null;
-			SyncConfigItem item = GetSyncConfigItem(fullPath);
-			PathType path_type = GetPathType(fullPath);
-			PSSyncConverter converter = new PSSyncConverter();
-			string fileId = converter.ToId(item, fullPath, path_type);
+			SyncConfigItem item;
+			string fileId = GetFileId(fullPath, out item);
 			// The whole configuration item that contains the path is rebuilt, and only this file's
 			// task is picked out. If the environment check fails the result is null, which SyncDo
 			// reports as a failure.
 			SyncTaskDictionary taskDic = SyncModel.Instance.SyncSingleItem(item);
 			if (taskDic != null)
 			{
+				// A file the rebuilt item produced no task for is reported as a failure instead of
+				// surfacing as a missing-key lookup.
+				if (!taskDic.ContainsKey(fileId) || taskDic[fileId] == null)
+				{
+					throw new Exception("Sync CAD_File Fail!");
+				}
 				returnTask = taskDic[fileId];
-				if (returnTask == null)
-				{
-					throw new Exception("Sync CAD_File Fail!");
-				}
 			}
 			return returnTask;
 		}
 
 		public void SyncCadFiles(string[] fullPaths)
 		{
+			// A null array fails before the pending tasks are cleared, so they stay as they were.
+			if (fullPaths == null)
+			{
+				throw new ArgumentNullException("fullPaths");
+			}
 			SyncModel.Instance.CurrentUserTaskDictionary.Clear();
 			List<string> singleResult = new List<string>();
 			foreach (string full in fullPaths)
 			{
-				SyncConfigItem item = GetSyncConfigItem(full);
-				PathType path_type = GetPathType(full);
-				PSSyncConverter converter = new PSSyncConverter();
-				string fileId = converter.ToId(item, full, path_type);
-				singleResult.Add(fileId);
+				SyncConfigItem item;
+				string fileId = GetFileId(full, out item);
+				// Two paths can name the same file, by repeating a path or by giving both the local
+				// path and the server URL of one file. The id is recorded once, so the ordered
+				// result below does not meet it twice.
+				if (!singleResult.Contains(fileId))
+				{
+					singleResult.Add(fileId);
+				}
 				// A later path whose id an earlier path's item already added is skipped, so two
 				// files of one item build that item only once. A failed environment check throws.
 				if (!SyncModel.Instance.CurrentUserTaskDictionary.ContainsKey(fileId))
@@ -358,8 +393,8 @@
 			}
 			//sort result
 			SyncTaskDictionary dic = new SyncTaskDictionary();
-			// Collects the requested tasks in the order the paths were given, leaving out any id
-			// that no build produced.
+			// Collects the requested tasks in the order the paths were first given, each id once,
+			// leaving out any id that no build produced.
 			foreach (string singleId in singleResult)
 			{
 				if (SyncModel.Instance.CurrentUserTaskDictionary.ContainsKey(singleId))
